A color blend on this mesh always lasts the full configured time, however little of it is left to cover. Reversing halfway, or asking for a color the mesh already shows, still takes 0.7 seconds by default, so interrupted blends look sluggish and the completion event comes late. We want a per-component choice, available in the inspector and from code, under which a blend lasts only as long as its remaining distance deserves. It should never drop below a small adjustable minimum, unless the full duration is itself shorter. Components that don't opt in must keep today's timing exactly.

Both ChangeToTargetColor and ChangeToDefaultColor kill the running tween and start a new one on the _ColorChangeMod float, toward 1 or 0, always with changeColorDuration. The tween starts from wherever the float stands, so the distance varies from call to call while the time does not. The comment in ChangeToTargetColor already says as much: reversing halfway still takes the full duration. That is the whole cause of the sluggishness, and it sits in the one duration argument handed to DOFloat.

With the default of 0.7 the effect is easy to work out. If the float is at 0.5 when ChangeToDefaultColor is called, the blend covers half the range in 0.7 seconds, which is half the average pace of a complete blend. If the float is already at 0, the same call animates nothing for 0.7 seconds and only then raises OnChangedToDefaultColor. The second case matters as much as the first, because the piston code subscribes to both completion events, and whatever it does next probably waits on them.

The fix is to derive the duration from the distance: take the gap between the float's current value and the end being approached, and multiply changeColorDuration by it. The float runs from 0 to 1, so the gap is already a fraction of a full blend and needs no further normalising. I clamp it to that range all the same, because the float lives on a material and could hold a stray value; a blend should never take longer than the configured duration just because the float started outside the range.

I don't want this to become the behavior for everyone. The completion events are timing signals, and a machine sequence tuned around a fixed 0.7 seconds could fall out of step if events began arriving earlier. So it is a serialized bool, scaleDurationToDistance, which is false unless someone sets it. With it off, BlendDuration returns changeColorDuration before it even reads the material, so the tween gets exactly the argument it gets today.

An inspector checkbox alone is not quite enough. The game map code creates this component on nodes it builds itself, where nobody has an inspector to click in. A small public method, SetDurationScaling, covers that case. It only stores the choice, so a tween already in flight keeps the duration it was started with and the next blend picks up the new mode. Restarting a running tween from a setter would be surprising, and I see no need for it.

Pure proportionality has an awkward end: when the mesh already shows the requested color, the distance is zero and so is the duration. I would rather not have the completion event depend on how a zero-length tween behaves, and a sequence that steps on these events would lose any visible beat between steps. Hence a floor, shortestScaledDuration, at 0.1 by default. It must not lengthen a blend beyond its configured time, so I cap it at changeColorDuration: a component set to 0.05 seconds stays at 0.05 rather than being stretched to 0.1.

With scaling on and the other defaults, the earlier examples come out as follows. From 0.5 back to 0, the distance is 0.5 and the blend lasts 0.35 seconds instead of 0.7. From 0.05 back to 0, the product is 0.035, so the floor applies and it lasts 0.1. A request for the color already shown also lasts 0.1, and its event still arrives through OnComplete. A full run from 0 to 1 has distance 1 and lasts 0.7, the same as in the fixed mode.

The alternative DOTween suggests is to keep the old tween and play it backwards. I decide against that because each direction has its own completion callback, and a rewound tween would need different event wiring from a forward one. It also doesn't help when the float was set directly, as ResetColorAdjustmentValue does. Measuring the float at the moment the blend starts handles every way it could have got there. Speed-based tweening is another candidate, but it would make changeColorDuration mean a rate, and the existing inspector values are durations.

Since both public methods would now need the same kill, measure and start steps, I put those in one private StartBlend that takes the end value and the callback. The order inside matters: the old tween is killed first, then the float is read, so the measured distance is the one the new tween really travels. The two ends get names, defaultColorBlend and targetColorBlend, because they now take part in arithmetic as well as being tween targets, and ResetColorAdjustmentValue writes the same default end.

The painting machine resets the float and also calls ChangeToTargetColor on the same mesh. When the reset comes directly before the blend, the distance is the whole range and the duration is the full one in either mode, so opting in there does not shorten a fresh repaint. That is worth stating beside the reset, because the float's position now influences timing and not only appearance. The header comment also needs a sentence on the two timing modes. One thing the feature does not do is preserve the easing across an interruption: a new tween begins its curve afresh, exactly as it does now, so scaling corrects the overall time and not the momentary speed.

A test should pin the default first: with scaling off, a blend from 0.5 still completes after changeColorDuration. With scaling on, it should check the half-distance case, the floor at zero distance, the cap when changeColorDuration is below the floor, and a float outside the range. It should also check that the matching event fires once for each finished blend, and that flipping the mode during a blend leaves that blend's duration alone.

@@ -1,6 +1,8 @@
 /*
  * Blends a material between a default and a target color by tweening one shader float toward 1 or
- * 0 with DOTween, and raises an event when each blend completes. Initialise takes a snapshot of
+ * 0 with DOTween, and raises an event when each blend completes. A blend lasts the full
+ * changeColorDuration wherever the float starts, or, with scaleDurationToDistance set, only the
+ * share of it that matches the distance left to cover. Initialise takes a snapshot of
  * the material's two colors. OnDestroy then kills any running tween, zeroes the blend float and
  * writes that snapshot back, so color edits made through ChangeTargetColor or
  * SetDefaultColorAsTargetColor don't outlast this component. If Initialise never ran, OnDestroy
@@ -18,8 +20,22 @@
 
 	private readonly string targetShaderDefaultColorProperty = "_DefaultColor";
 
+	// The two ends of the blend float. They lie 1 apart, so a distance between two blend values
+	// is also the fraction of a full blend.
+	private readonly float defaultColorBlend = 0f;
+
+	private readonly float targetColorBlend = 1f;
+
 	[SerializeField]
 	private float changeColorDuration = 0.7f;
+
+	[Tooltip("Shorten a blend that starts partway to match the distance it has left.")]
+	[SerializeField]
+	private bool scaleDurationToDistance = false;
+
+	[Tooltip("Lower limit in seconds for a shortened blend. Never exceeds the full duration.")]
+	[SerializeField]
+	private float shortestScaledDuration = 0.1f;
 
 	[SerializeField]
 	private Material targetMaterial;
@@ -56,17 +72,21 @@
 
 	public void ChangeToTargetColor()
 	{
-		TkUtils.KillTween(changeColorTween, false);
-		// Killing the old tween first leaves one tween driving the float. The new tween starts
-		// from the float's current value, so reversing halfway through a blend still takes the
-		// full changeColorDuration (0.7 s by default).
-		changeColorTween = targetMaterial.DOFloat(1f, targetShaderProperty, changeColorDuration).OnComplete(SendTargetColorEvent);
+		StartBlend(targetColorBlend, SendTargetColorEvent);
 	}
 
 	public void ChangeToDefaultColor()
 	{
+		StartBlend(defaultColorBlend, SendDefaultColorEvent);
+	}
+
+	private void StartBlend(float blendValue, TweenCallback onBlended)
+	{
 		TkUtils.KillTween(changeColorTween, false);
-		changeColorTween = targetMaterial.DOFloat(0f, targetShaderProperty, changeColorDuration).OnComplete(SendDefaultColorEvent);
+		// Killing the old tween first leaves one tween driving the float. The new tween starts
+		// from the float's current value, so the duration is worked out only after the kill.
+		float duration = BlendDuration(blendValue);
+		changeColorTween = targetMaterial.DOFloat(blendValue, targetShaderProperty, duration).OnComplete(onBlended);
 	}
 
 	private void SendTargetColorEvent()
@@ -85,6 +105,20 @@
 		}
 	}
 
+	private float BlendDuration(float blendValue)
+	{
+		if (!scaleDurationToDistance)
+		{
+			return changeColorDuration;
+		}
+		float currentValue = targetMaterial.GetFloat(targetShaderProperty);
+		float distance = Mathf.Clamp01(Mathf.Abs(blendValue - currentValue));
+		// The lower limit keeps a blend with nothing left to cover from having no length at all,
+		// but it must not stretch a blend past its full duration.
+		float shortestDuration = Mathf.Min(shortestScaledDuration, changeColorDuration);
+		return Mathf.Max(changeColorDuration * distance, shortestDuration);
+	}
+
 	public Color TargetColor()
 	{
 		return targetMaterial.GetColor(targetShaderTargetColorProperty);
@@ -93,6 +127,12 @@
 	public void ChangeTargetColor(Color targetColor)
 	{
 		targetMaterial.SetColor(targetShaderTargetColorProperty, targetColor);
+	}
+
+	public void SetDurationScaling(bool scaleToDistance)
+	{
+		// Takes effect with the next blend; a running one keeps the duration it started with.
+		scaleDurationToDistance = scaleToDistance;
 	}
 
 	public void SetDefaultColorAsTargetColor()
@@ -105,6 +145,8 @@
 	public void ResetColorAdjustmentValue()
 	{
 		// Zeroing the float only moves the blend position; the two colors stay as they are.
-		targetMaterial.SetFloat(targetShaderProperty, 0f);
+		// A ChangeToTargetColor call right after this has the whole distance to cover, so it
+		// takes the full duration with or without scaling.
+		targetMaterial.SetFloat(targetShaderProperty, defaultColorBlend);
 	}
 }
